The boss death sequence plays one small explosion and then shakes for almost four seconds with nothing else happening before the big blast. Let designers choose, per boss in the inspector, how many small explosions fill that stretch. Total length and existing bosses stay as they are.

The death coroutine starts a camera shake of 4.4 seconds, spawns one bossExplodeDie1 effect, waits 0.55 seconds, plays BossExplodeDead, and then waits another 3.85 seconds before the second shake. The two waits add up to the length of the shake, so the timing is deliberate, but for most of it only the shake is going on. The comment about a sound for each explode1 suggests several were expected, yet only one is ever spawned and the number cannot be tuned.

I want a serialized count beside the animation clips, with a default of 1. The small explosions divide the 4.4 seconds evenly, each followed by its own sound after the same 0.55 seconds. Exposing the two waits as fields instead would let them drift away from the shake length and still give only one explosion. Dividing a fixed total keeps the big blast where it is whatever the count.

With a count of 1 the interval is 4.4, so the waits are 0.55 and 3.85 as now, give or take float rounding. With a count of 4 the present code has no equivalent; the new code starts explosions at about 0, 1.1, 2.2 and 3.3 seconds, each sound 0.55 later, and the big blast still comes at about 4.4. The upper limit is 8, because there the interval is 0.55 and nothing remains after the sound; a higher count would overrun the shake. Each wait ends on a frame boundary, so high counts can run a few frames long, which I accept for a visual effect.

Effects may overlap when their duration exceeds the interval. The pool probably hands out a separate instance for each spawn, but that should be checked with a high count. The summary at the top calls this a two-explosion sequence, which stops being true, so its wording has to change as well. A play mode test should pin one small explosion and one sound at the default, and four of each before the big blast at a count of 4.

@@ -1,7 +1,7 @@
 /*
  * Minimal three-phase boss skeleton built on the same hooks as RoachBehavior. StartNewPhase
  * dispatches on the zero-based phase index. Phases 2 and 3 first wait for Stunned and then call
- * StartPhase. PhaseEnd stops all coroutines and idles the boss. BossDie runs a timed two-explosion
+ * StartPhase. PhaseEnd stops all coroutines and idles the boss. BossDie runs a timed explosion
  * sequence, drops gold and removes the enemy. None of the phase coroutines start any attacks.
  */
 using System.Collections; //IEnumerator
@@ -12,6 +12,9 @@
     [SerializeField] private AnimationClip deadAnim;
 
     [SerializeField] private AnimationClip stunAnim;
+
+    [Tooltip("Small explosions played before the big one when the boss dies.")]
+    [SerializeField, Range(1, 8)] private int smallExplosionCount = 1;
     
     protected override void Start()
     {
@@ -64,17 +67,22 @@
 
         CameraShake.Instance.Shake(4.4f, 0.1f);
 
-        ParticleSystem explode1 = Pooling.Instance
-            .SpawnObject(bossExplodeDie1, myTransform.position, true, "Effects/").GetComponent<ParticleSystem>();
-        explode1.Play();
-        Pooling.Instance.ReturnObject(bossExplodeDie1, explode1.gameObject, explode1.main.duration);
+        // The small explosions evenly share the 4.4 s before the big one.
+        float interval = 4.4f / smallExplosionCount;
+        for (int i = 0; i < smallExplosionCount; i++)
+        {
+            ParticleSystem explode1 = Pooling.Instance
+                .SpawnObject(bossExplodeDie1, myTransform.position, true, "Effects/").GetComponent<ParticleSystem>();
+            explode1.Play();
+            Pooling.Instance.ReturnObject(bossExplodeDie1, explode1.gameObject, explode1.main.duration);
 
-        //explode sound for each explode1
-        yield return new WaitForSeconds(0.55f);
-        InGameSound.Instance.BossExplodeDead();
+            //explode sound for each explode1
+            yield return new WaitForSeconds(0.55f);
+            InGameSound.Instance.BossExplodeDead();
+            yield return new WaitForSeconds(interval - 0.55f);
+        }
 
         //big explode
-        yield return new WaitForSeconds(3.85f);
         CameraShake.Instance.Shake(1, .2f);
 
         ParticleSystem explode2 = Pooling.Instance
